When a dialog switches between its narrow and wide layout, keyboard focus always jumps to the default button, even if the user was typing in a field inside the dialog. The next Space or Enter can then trigger that button by accident. Focus should stay on the control the user was in whenever that control carries over into the new layout, and go to the default button otherwise. Code that replaces a dialog's content should be able to ask for the same behaviour. Existing content updates that don't ask for it must keep focusing the default button.

Today every rebuild of the dialog goes through `Update`, which assigns a fresh layout to `Dialog.Content` and, when `Dialog.IsLoaded` is true, calls `FocusDefault`. `Relayout` is no exception: once it sees that `narrow` differs from `_narrow`, it calls `Update(Spec)` with the very same spec. Nothing about the dialog has changed in meaning, yet the user's focus is moved. The existing comment in `Relayout` already treats losing focus as a cost, but it only avoids that cost when the layout mode stays the same.

The cause is that `Update` never looks at where focus was before the rebuild. It has to be read before `DialogPresenter.BuildLayout` runs, because moving a body control into the new layout probably detaches it from the old one, and focus goes elsewhere at that moment. Reading it afterwards would be too late. So I take the focused element and its `FocusState` first, then build, then try to put focus back.

I don't want to change what `Update(spec)` does for its callers. The install flow, for example, replaces the content of an open session, and moving to the default button may well be what it relies on. I therefore keep that signature with its present behaviour and add an overload with a `keepFocus` argument. `Relayout` passes true. An optional parameter on the existing method would look shorter, but a separate overload also leaves any use of `Update` as a delegate intact.

Not every focused element qualifies. `FocusManager.GetFocusedElement` answers for the whole XAML root, so it can return something in an open drop-down or elsewhere in the window. I walk up the visual tree from the focused element and accept it only if the walk reaches the current `Dialog.Content`. I compare with the content and not with the dialog itself, since the content is exactly the part being replaced. Anything else, including a focused object that is not a `UIElement`, falls back to the default button as it does now.

Putting focus back has two traps. A control that has just been moved probably joins the live tree only in the next layout pass, so I call `Dialog.UpdateLayout()` before focusing it. Also, an element's state may read `Unfocused` while the window is inactive, and `Focus` does not accept that value, so I use `Programmatic` in that case. Otherwise I reuse the state that was captured, which lets a keyboard user keep the visible focus cue. `Focus` returns false when the element cannot take focus, and that result is enough to choose the fallback.

Take a text box in the body with focus, `_narrow` false, and a call to `Relayout(true)`. Under the present lines the layout is rebuilt and `FocusDefault` moves focus to the default button. With the new lines the text box is captured, the layout is rebuilt, and the text box gets focus again, provided the spec carries the same control instance, which it probably does because `Spec` itself is passed through unchanged. If instead the focus was on a button that the layout builder creates anew, the old instance is no longer in the tree, `Focus` returns false, and the default button receives focus, the same result as today.

A dialog that is not loaded yet needs no special handling. Nothing is captured, and `Update` returns after storing `_focus`, so the later `FocusDefault` on opening still finds its target. The comment in `Relayout` needs a small correction, because a real switch no longer has to cost the user their place.

A test on a UI thread should pin down four cases: a focused body field keeps focus across a switch in both directions; a focused control that is missing from the new layout yields the default button; plain `Update(spec)` still moves focus to the default button from a body field; and focus outside the dialog content at the time of a switch ends on the default button. I would also check by hand that the caret stays put in a text box, which I expect but which this code does not guarantee.

@@ -7,6 +7,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using ArtistAssistant.App.Services.Feedback;
 using U = Microsoft.UI.Xaml.Controls;
@@ -39,25 +40,36 @@
     private string? _result;
 
     /// <summary>Replace content with a layout built from <paramref name="spec"/>; refocuses the default button when already loaded.</summary>
-    public void Update(DialogSpec spec)
+    public void Update(DialogSpec spec) => Update(spec, keepFocus: false);
+
+    /// <summary>
+    /// Replace content with a layout built from <paramref name="spec"/>. With <paramref name="keepFocus"/>,
+    /// a focused control that is carried over into the new layout stays focused; otherwise the
+    /// default button is focused.
+    /// </summary>
+    public void Update(DialogSpec spec, bool keepFocus)
     {
         // Once the completion is set, the session ignores updates so a closed dialog's content is
         // not rebuilt.
         if (IsClosed) return;
         Spec = spec;
+        // Captured before the rebuild, because moving a control to the new layout drops its focus.
+        UIElement? focused = keepFocus && Dialog.IsLoaded ? FocusedInContent() : null;
+        FocusState state = focused?.FocusState ?? FocusState.Unfocused;
         Dialog.Content = DialogPresenter.BuildLayout(spec, this, _narrow, out _focus);
         // Focusing before load would target an element not yet in the visual tree, so an unloaded
         // dialog keeps its focus target until FocusDefault is called later.
-        if (Dialog.IsLoaded) FocusDefault();
+        if (!Dialog.IsLoaded) return;
+        if (focused is null || !RestoreFocus(focused, state)) FocusDefault();
     }
 
     internal void Relayout(bool narrow)
     {
-        // Rebuilding only on an actual change between narrow and wide avoids replacing content,
-        // and losing focus, on every size notification.
+        // Rebuilding only on an actual change between narrow and wide avoids replacing content
+        // on every size notification. The user did not ask for the rebuild, so focus is kept.
         if (narrow == _narrow || IsClosed) return;
         _narrow = narrow;
-        Update(Spec);
+        Update(Spec, keepFocus: true);
     }
 
     public void Close(string resultId)
@@ -74,6 +86,26 @@
 
     internal void FocusDefault() => _focus?.Focus(FocusState.Programmatic);
 
+    /// <summary>The focused element if it lies inside the current content, otherwise null.</summary>
+    private UIElement? FocusedInContent()
+    {
+        if (FocusManager.GetFocusedElement(Dialog.XamlRoot) is not UIElement focused) return null;
+        for (DependencyObject? node = focused; node is not null; node = VisualTreeHelper.GetParent(node))
+        {
+            if (ReferenceEquals(node, Dialog.Content)) return focused;
+        }
+        return null;
+    }
+
+    /// <summary>Returns false when the element is not part of the new layout or cannot take focus.</summary>
+    private bool RestoreFocus(UIElement element, FocusState state)
+    {
+        // The layout pass puts the new content into the visual tree, which Focus requires.
+        Dialog.UpdateLayout();
+        // Focus rejects Unfocused, which an element can report while the window is inactive.
+        return element.Focus(state == FocusState.Unfocused ? FocusState.Programmatic : state);
+    }
+
     /// <summary>
     /// TrySetResult makes repeated completion harmless; only the first call sets the result.
     /// </summary>
